The rice enemy's attack has no real wind-up. When the attack window opens it plays the sound, switches the animator to "Attack" and spawns the projectile in the same frame. On the very next frame the timer has been reset, so the animator drops back to "IdleAngry". The attack pose therefore flashes for one frame, and the shot leaves before the player can see it coming.

The enemy should hold its attack pose for its attack animation length before it releases the shot. The shot should go in the direction the enemy committed to. If the enemy leaves the attack state before the release, the shot should be dropped.

In the attack state, `attackTimer` is advanced every frame. Once it reaches `attackInterval` while still under `attackInterval + attackDuration`, one frame does everything. It plays "RiceAttack", sets the animator bools to Attack true and the others false, instantiates `riceProjectile` one unit to the side, and resets `attackTimer` to 0. On the next frame `attackTimer` is only one `Time.deltaTime` past zero, so the `else` branch sets "Attack" false and "IdleAngry" true. The attack animation therefore gets a single frame, and the projectile exists from that same frame. The class already has `attackAnimDur = 1` for this purpose, but nothing reads it.

Here is a concrete case. The enemy comes from Patrol, where the timer is held at 3, and the player is to its right. On the first Attack frame the timer is 3 + dt. That passes `>= 3` and `< 6`, so a projectile appears at position + (1, 0, 0) with `right = true`, the timer drops to 0, and one frame later the enemy is back in IdleAngry. Shots land at roughly t = 0, 3, 6 with no visible tell.

I want the attack split into two phases. Opening the window starts a wind-up: sound, animator bools, a locked shot direction, and a wind-up clock. The projectile is released only when that clock reaches `attackAnimDur`. While winding up, the enemy skips the facing code and the idle branch, so the "Attack" bool stays set for the whole animation. The enemy also does not flip to track the player mid-swing. Releasing the shot turns "Attack" off and "IdleAngry" on, and the next ordinary frame keeps it that way through the existing `else` branch.

The nearby code suggests two other ways to do this. I rule both out. One is to reuse `attackDuration` as the hold time, since the window check already mentions it. But that check defines how long the window stays open after the interval, not how long an animation lasts. Overloading it would change when attacks are allowed at all. The other is to stretch the interval by pausing `attackTimer` during the wind-up. That would push the cadence from every 3 seconds to every 4. Instead I keep incrementing `attackTimer` above the wind-up check. The reset to 0 still happens when the wind-up starts, so wind-ups keep starting every `attackInterval`. Each shot simply lands `attackAnimDur` later than it did before. With the current values, the example above gives shots at roughly t = 1, 4, 7, and the pose stays up from t = 0 to t = 1 each cycle.

The direction is decided once, when the wind-up starts, and kept in a boolean. The facing flip above it is unchanged, so the sprite already points at the player at that moment. Because the wind-up returns before the flip runs, the sprite and the shot stay in agreement until the release. If the player crosses to the other side during the wind-up, the enemy still shoots the way it is facing. That is the point of a telegraphed attack: the player can dodge it.

Locking the direction also lets me drop the local `addPos` and the mirrored pair of `Instantiate` branches. The release builds the offset from the locked flag, `Vector3.right` or `Vector3.left`, and assigns that same flag to `ProjectileBehaviour.right`. This fixes one small inconsistency. Today, when the player's x exactly equals the enemy's, `addPos` stays at +1 but `right` is set false, because only `rightOrLeft > 0` counts as right. The projectile then spawns on the right side and travels left. With the locked flag, that tie shoots left from the left side.

The `enemyHealth != 0` guard moves to the release. An enemy whose health reaches exactly 0 during the wind-up, for example through the R key, therefore does not shoot. Any other health value still shoots as before. I keep the exact comparison instead of tightening it, because that rule is not what this task is about.

A wind-up can now be in progress when `base.Update` moves the enemy to Patrol or Chase. Left alone, the flag would survive, and on the next return to Attack the enemy would finish the old wind-up and fire with a stale direction. So after the Patrol block I cancel any wind-up whenever the state is not Attack. Cancelling clears the flag and the clock and turns the "Attack" bool off. It leaves the other animator bools to whatever the base class sets for the new state, and it fires nothing. The Patrol reset of `attackTimer` to `attackInterval` stays as it is, so returning from Patrol still starts a fresh wind-up on the first Attack frame. Returning from Chase keeps whatever the timer held, exactly as today.

Several comments now describe the old behaviour and need rewording. The class summary says the enemy fires whenever the window opens. The Start comment says the first shot fires on the first Attack frame, which is now when the first wind-up begins. The Patrol comment says re-entering Attack fires at once, which is now when the wind-up starts. The comment above the window check says the enemy attacks at that point, when it now begins its wind-up. I am not touching `timeToHit`, `sr` or the R debug key.

The new state lives in three private fields: the wind-up flag, its timer, and the locked direction. The two new helpers, one for release and one for cancel, are private. Nothing public changes, and the factory that builds the rice enemy by type still compiles and configures it as before. `riceProjectile` and the health, distance and interval values set in Start stay the same.

A test should pin down several things. On the first Attack frame after Patrol, the animator has "Attack" true and no projectile exists. "Attack" stays true and still no projectile exists until `attackAnimDur` has elapsed. Exactly one projectile then appears, one unit out on the locked side, with a matching `right` flag, and "IdleAngry" turns true. Leaving Attack midway produces no projectile and clears "Attack". Consecutive releases are `attackInterval` apart. Health reaching 0 during the wind-up suppresses the shot.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rice enemy that faces the player and fires one projectile whenever the attack window opens.
+/// Rice enemy that faces the player and, whenever the attack window opens, holds its attack pose
+/// for attackAnimDur seconds before releasing one projectile in the direction it committed to.
 /// </summary>
 public class RiceEnemy2 : EnemyBehaviour2
 {
@@ -11,7 +12,13 @@
     float attackTimer;
     float attackDuration;
     float timeToHit = 3f;
+    // Seconds the attack pose is held before the projectile is released.
     float attackAnimDur = 1;
+
+    // Wind-up state: set when the attack window opens, cleared on release or when Attack is left.
+    bool windingUp;
+    float windUpTimer;
+    bool shootRight;
 
     protected override void Start () {
         base.Start();
@@ -20,7 +27,7 @@
         attackDis = 5;
         attackInterval = 3;
         attackDuration = 3;
-        // Starting at the interval makes the first shot fire in the first frame of Attack.
+        // Starting at the interval makes the first wind-up begin in the first frame of Attack.
         attackTimer = attackInterval;
 	}
 	
@@ -35,24 +42,37 @@
 
         if (eState == EnemyState.Patrol)
         {
-            // While patrolling, the timer is held at the interval so that re-entering Attack fires
-            // at once.
+            // While patrolling, the timer is held at the interval so that re-entering Attack starts
+            // the wind-up at once.
             attackTimer = attackInterval;
+        }
+
+        // Leaving Attack (to patrol or chase) abandons an unfinished wind-up without firing.
+        if (eState != EnemyState.Attack && windingUp)
+        {
+            CancelWindUp();
         }
 
         if(eState == EnemyState.Attack)
         {
             attackTimer += Time.deltaTime;
 
-            Vector3 addPos = Vector3.right;
+            // While winding up, hold the attack pose and facing until the projectile is released.
+            if (windingUp)
+            {
+                windUpTimer += Time.deltaTime;
+                if (windUpTimer >= attackAnimDur)
+                {
+                    ReleaseProjectile();
+                }
+                return;
+            }
 
             float rightOrLeft = player.transform.position.x - transform.position.x;
 
             //if the rice enemy is required to go left
             if (rightOrLeft < 0)
             {
-                addPos.x = -1;
-
                 //if the scale of the pig is not to the left, its scale will be changed to mirror it
                 if (transform.localScale.x < 0)
                 {
@@ -75,7 +95,7 @@
             //if the attack timer is greater than 
             if (attackTimer >= attackInterval)
             {
-                //if the overall attack timer is smaller than the required attack interval and the attack duration,  this time the rice enemy will attack
+                //if the overall attack timer is smaller than the required attack interval and the attack duration,  this time the rice enemy will start its wind-up
                 if (attackTimer < attackInterval + attackDuration)
                 {
                     audio.GetAudio(audio.EnemyAudio, "RiceAttack", transform);
@@ -84,27 +104,10 @@
                     anim.SetBool("Chasing", false);
                     anim.SetBool("IdleAngry", false);
 
-                    //if the direction of the player and the rice enemy is to the right, instantiate a projectile to the right
-                    if (rightOrLeft > 0)
-                    {
-
-                        // A projectile spawns 1 unit toward the player unless health is exactly 0.
-                        if (enemyHealth != 0)
-                        {
-                            GameObject go = Instantiate(riceProjectile, transform.position + addPos, Quaternion.identity);
-                            go.GetComponent<ProjectileBehaviour>().right = true;
-                        }
-                    }
-
-                    //otherwise, instantiate to the left
-                    else
-                    {
-                        if (enemyHealth != 0)
-                        {
-                            GameObject go = Instantiate(riceProjectile, transform.position + addPos, Quaternion.identity);
-                            go.GetComponent<ProjectileBehaviour>().right = false;
-                        }
-                    }
+                    // Lock the shot direction now; the projectile itself is released once the wind-up finishes.
+                    shootRight = rightOrLeft > 0;
+                    windingUp = true;
+                    windUpTimer = 0;
 
                     attackTimer = 0;
 
@@ -118,4 +121,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the wind-up and, unless health is exactly 0, spawns a projectile 1 unit out
+    /// in the direction locked when the wind-up started.
+    /// </summary>
+    void ReleaseProjectile()
+    {
+        windingUp = false;
+        windUpTimer = 0;
+        anim.SetBool("Attack", false);
+        anim.SetBool("IdleAngry", true);
+
+        if (enemyHealth != 0)
+        {
+            Vector3 addPos = shootRight ? Vector3.right : Vector3.left;
+            GameObject go = Instantiate(riceProjectile, transform.position + addPos, Quaternion.identity);
+            go.GetComponent<ProjectileBehaviour>().right = shootRight;
+        }
+    }
+
+    /// <summary>
+    /// Abandons an unfinished wind-up without firing.
+    /// </summary>
+    void CancelWindUp()
+    {
+        windingUp = false;
+        windUpTimer = 0;
+        anim.SetBool("Attack", false);
+    }
 }
